Loading a booking rule into the element inputs only works cleanly when they are empty. If an earlier rule or typed input is still there, the new account number is mixed into the old text. An account or VAT code the new rule lacks stays behind, and so does text in rows the rule has no value for. The user can then save values that belong to another rule. After a load the inputs should show that rule only, with the account left alone when the caller excludes it, and the host should be notified once, after loading finishes, if anything changed.

SetBookingRule copies the relevant side of a rule into localRule and then pushes it into the inputs. That last part is written as if the inputs were blank. It adds what the rule has, but apart from overwriting rows 2 to 5 it does not clear what was there before. On a fresh control the two come to the same thing. On a control that already holds something they do not.

The account box shows this most clearly. The Tag is set to the new account and the number goes in through SelectedText, and the comment beside it already says that this replaces the current selection and not the whole text. Suppose the box holds 1200 with nothing selected and the caret at the end, and the new rule's account is 4400. The box then reads 12004400, while the Tag has just been given the account 4400. Text and object disagree, and neither the user nor a validity check can make sense of the pair.

The second form of the fault is quieter. When localRule.Element1 is null, the whole account block is skipped, so the previous account stays in both Tag and text. The VAT inputs behave the same way, because they are touched only inside the VATRequired condition. A rule without VAT loaded after one with VAT keeps showing the old code. The Swift child form reads Account, VATCode and VATExclusive back from these controls when it fills its rule, so a leftover can end up in saved configuration.

The third form concerns rows. The load passes indexes 2 to 5 to SetValue, and those are overwritten even when the rule's value is unset. A row with a higher index, once it exists, is never mentioned. If somebody has typed text into row 6, that text survives the load and looks as if it came from the rule.

A side without detail rules brings these together. There localRule keeps its defaults, so today only the rows 2 to 5 get reset, and whatever account and VAT code were on screen remain. The method's comment describes exactly that, so it has to be reworded along with the behaviour.

The remedy I want is to empty each input just before it is filled. For the account I set Tag to null and Text to an empty string, and then leave the existing Tag and SelectedText assignments as they are. With 1200 in the box, the clear leaves it blank and the insertion gives 4400. With a null Element1 the clear is all that happens, and the box ends up blank with no account attached.

I could assign Text directly in place of SelectedText. I prefer not to, because the account control is a custom one and probably reacts to text changes in its own way. Keeping the filling step as it is means that a first load into an empty box follows the same path as now, and only the clearing is new.

The account must be cleared only when inclAccount is true. The Swift child form loads its parent rule with false on both sides, which means the account is not the load's business. Emptying it there would swap one kind of wrong content for another. The VAT inputs and the rows have no such switch, so they follow the rule in both cases.

The VAT checkbox needs more care than the text. Clearing the code should disable it, which matches the rule documented on AnyInputTextChanged that it is enabled only for non-empty VAT text. Its tick should not be inherited from the previous rule either, but I do not want to invent a default. I therefore remember the state it has straight after InitializeComponent and return to that. When the rule does require VAT, the existing block runs afterwards and takes over from there.

For the extra rows I empty them and do not remove them. Removing would mean unhooking handlers, disposing controls and putting the add button back in order, all for a row the user opened on purpose. An emptied row whose element is mandatory will probably count as invalid, as a freshly opened one would; that is worth checking in the row control.

Clearing has one unwelcome consequence if done naively. AnyInputTextChanged raises OnInputChanged for every change, so the host would be told about a blank account between the old number and the new one. Hosts hang page validation on this event, and they would validate states that belong to no rule. While a rule is loading I record that something changed and return before raising. After the load I raise the event once, and only if a change was recorded.

Callers can notice that: several notifications during a load become a single one afterwards, carrying empty event arguments. The sender is still this control, and an ordinary edit by the user still raises the event immediately. I reset the loading state in a finally block, because a load that throws would otherwise leave the control silent until a later load completes. The VAT part of the handler sits before the early return, so the checkbox keeps following the text during a load.

To hold this together I move the filling of the inputs into its own private method and keep the copying from the rule where it is. That gives the try block a single call to protect and spares the copying code any change. The comment above the SetValue calls says that each value raises OnInputChanged, which stops being true during a load, so it changes as well.

A test should load two rules in a row on one control. The second account number must replace the first, a second rule without account or VAT must leave both blank, and text in row 6 must disappear. Loading with inclAccount false must keep an existing account. A counter on OnInputChanged should show one call for a load that changes several inputs, with the final values already readable inside the handler, and further calls once somebody types again. A first load into a new control should end with the same account, VAT code and rows as it does today.

@@ -46,6 +46,25 @@
         /// </summary>
         private Dictionary<int, ElementUserControl> elementList = new Dictionary<int, ElementUserControl>();
 
+        /// <summary>
+        /// Highest element index that SetBookingRule takes from a rule. Rows above it have no
+        /// counterpart there and are emptied on load.
+        /// </summary>
+        private const int LastRuleElement = 5;
+
+        /// <summary>
+        /// State of the VAT inclusive checkbox in a new control. It is restored when the VAT inputs
+        /// are cleared.
+        /// </summary>
+        private readonly bool vatInclusiveDefault;
+
+        /// <summary>
+        /// True while SetBookingRule fills the inputs. AnyInputTextChanged then only notes the
+        /// change in changedWhileLoading instead of raising OnInputChanged.
+        /// </summary>
+        private bool isLoadingRule = false;
+        private bool changedWhileLoading = false;
+
         #region private_fields
         private Label labelTitle;
         private Label labelElement1;
@@ -65,6 +84,7 @@
         public ElementsUserControl()
 		{
             InitializeComponent();
+            this.vatInclusiveDefault = this.vatInclusiveCheckBox.Checked;
 
             this.SetTitle();
 
@@ -99,8 +119,11 @@
         }
 
         /// <summary>
-        /// For a non-DEBIT flag with no detail rules, localRule keeps its defaults, so only the
-        /// unset elements are passed to SetValue.
+        /// Shows the given rule and nothing of what the inputs held before. For a non-DEBIT flag
+        /// with no detail rules, localRule keeps its defaults, so the unset elements are passed to
+        /// SetValue and the account and VAT inputs end up empty. With inclAccount false the account
+        /// box is left alone. The host gets one OnInputChanged after the last input is set, and
+        /// none if no input changed.
         /// </summary>
         public void SetBookingRule(BookingRule ruleToEdit, bool inclAccount) {
 
@@ -128,19 +151,50 @@
                 localRule.VATExclusive = rule.VATExclusive;
             }
 
+            this.isLoadingRule = true;
+            this.changedWhileLoading = false;
+            try {
+                this.ShowRule(localRule, inclAccount);
+            } finally {
+                // Must be reset even if the load fails, or later input would never be reported.
+                this.isLoadingRule = false;
+            }
+
+            // The sender is not the VAT box, so this call only raises the event held back above.
+            if (this.changedWhileLoading) {
+                this.AnyInputTextChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the inputs from localRule. Every input is emptied first if the rule may have no
+        /// value for it, so that nothing of an earlier rule or of typed text remains.
+        /// </summary>
+        private void ShowRule(BookingRuleBasics localRule, bool inclAccount) {
+
+            if (inclAccount) {
+                this.ClearAccount();
+            }
+
             if (inclAccount && localRule.Element1 != null) {
                 element1TextBox.Tag = localRule.Element1;
                 // The Account property reads the Tag, and the Text shows the number. Setting
-                // SelectedText replaces the current selection instead of the whole text.
+                // SelectedText replaces the current selection instead of the whole text, which is
+                // why the box has to be empty here.
                 element1TextBox.SelectedText = localRule.Element1.AccountNo;
             }
 
             // Indexes without a row are ignored by SetValue. Each value that is set fires that
-            // row's TextChanged, which re-validates it and raises OnInputChanged.
+            // row's TextChanged, which re-validates it. OnInputChanged is held back until the
+            // whole rule is shown.
             this.SetValue(2, localRule.Element2);
             this.SetValue(3, localRule.Element3);
             this.SetValue(4, localRule.Element4);
             this.SetValue(5, localRule.Element5);
+            this.ClearRowsBeyondRule();
+
+            // The block below fills the VAT inputs again if the rule needs them.
+            this.ClearVAT();
 
             if (localRule.VATRequired) {
                 this.vatTextBox.Tag = localRule.VATCode;
@@ -289,6 +343,36 @@
                     return string.Empty;
                 }
                 return elementList[index].Value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Empties the account box and drops the account attached to it.
+        /// </summary>
+        private void ClearAccount() {
+            this.element1TextBox.Tag = null;
+            this.element1TextBox.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the VAT box, drops the code attached to it and puts the checkbox back to its
+        /// initial tick. Without a VAT text the checkbox is disabled, as in AnyInputTextChanged.
+        /// </summary>
+        private void ClearVAT() {
+            this.vatTextBox.Tag = null;
+            this.vatTextBox.Text = string.Empty;
+            this.vatInclusiveCheckBox.Checked = this.vatInclusiveDefault;
+            this.vatInclusiveCheckBox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Empties the rows above LastRuleElement. The rows themselves stay in the panel.
+        /// </summary>
+        private void ClearRowsBeyondRule() {
+            foreach(Int32 index in elementList.Keys) {
+                if(index > LastRuleElement) {
+                    this.SetValue(index, string.Empty);
+                }
             }
         }
 
@@ -408,7 +492,8 @@
         /// <summary>
         /// The VAT inclusive checkbox is enabled only for non-empty VAT text that is valid, or for
         /// any non-empty text when ValidateAll is off. Every source, including rows and account
-        /// entry, is re-raised with this control as sender.
+        /// entry, is re-raised with this control as sender. While SetBookingRule is filling the
+        /// inputs the change is only noted, and SetBookingRule raises the event once at the end.
         /// </summary>
         private void AnyInputTextChanged(object sender, System.EventArgs e) {            
             if(sender == this.vatTextBox) {
@@ -422,6 +507,10 @@
                     this.vatInclusiveCheckBox.Enabled = false;
                 }
             }
+            if (this.isLoadingRule) {
+                this.changedWhileLoading = true;
+                return;
+            }
             if (this.OnInputChanged != null) {
                 this.OnInputChanged(this, e);
             }
